StatefulContentViewBehavior should keep the view's template in step with its own properties for as long as it is attached. Today, replacing the template of the state on screen shows nothing until State or the binding context happens to change, and a detached behavior still reacts to its old view. A template change for the current state should show at once. State and context changes should each apply the final result once. A detached behavior should leave the view alone, keeping the last template in place. Assigning an equal State need no longer reapply anything.

The behavior's job is to make the attached view show the template that matches State. The present code does this only at certain moments: on attachment, when State changes or is assigned, and when the view's binding context changes. The comment at the top says outright that changing a template property alone reapplies nothing until one of those other changes occurs. So the template properties act as inputs that are sampled now and then, although they are bindable and look live.

A concrete case shows the cost. Suppose the behavior is attached, State is Error and ErrorTemplate is null. UpdateTemplate takes the Error branch, finds null and assigns the fallback. If a page then sets ErrorTemplate to a real template, the view keeps the fallback, because nothing calls UpdateTemplate. Under the new code that assignment raises a property change for ErrorTemplate, which is the template property for Error, so UpdateTemplate runs and the view receives the new template straight away.

The opposite end of the lifetime is also loose. OnAttachedTo subscribes an anonymous delegate to BindingContextChanged, and OnDetachingFrom only calls its base. A delegate written that way cannot be unsubscribed later, since nothing keeps a reference to it. The view field also stays set. After detachment, a context change on the old view therefore still overwrites the behavior's context and still writes a template to that view.

The period before attachment has a related flaw. If State changes while associatedContentView is still null, the switch picks a branch, evaluates the template and then fails on the null view, and the surrounding catch receives a NullReferenceException. Nothing is really wrong at that point, because there is simply no view to update yet. I want this to be an ordinary quiet case, since OnAttachedTo applies the right template anyway.

These are one problem seen from three sides: the code has no clear notion of when the properties govern the view. My rule is that while a view is attached, any change that affects the displayed template applies it, and without a view nothing is applied. UpdateTemplate is the place to enforce the second half, so it returns early when associatedContentView is null. Every path that applies a template already goes through it.

For the first half I could give every template property its own change callback, as StateProperty has now. That means six nearly identical registrations, each of which must know its own state, and a future state could easily miss one. Overriding OnPropertyChanged handles them in one place. Xamarin.Forms raises it after the new value is stored, whether the value arrives through a CLR setter, SetValue or a binding, so reading the property inside UpdateTemplate gives the new value.

The override must not react to everything. With State at Default, replacing LoadingTemplate has no effect on what is shown, and reapplying would be more than wasteful: if DefaultTemplate is missing, each unrelated change would set off the missing-template assertion again. So I need to know which template property belongs to the current state. GetTemplatePropertyForState answers that, and UpdateTemplate uses the same answer to fetch the template. The six-branch switch that repeats the same assignment then shrinks to a plain mapping, and the two uses cannot drift apart.

State itself gets simpler. At present its change callback routes the value back through the CLR setter, and the setter calls SetValue and then UpdateTemplate. Assigning State from Default to Loading directly therefore runs UpdateTemplate twice, and with LoadingTemplate null it asserts twice as well. With the override listening for State, the callback can go and the setter can be a bare SetValue, which gives one run for that assignment. Bindings reach the same override, so they lose nothing.

There is one consequence that a caller could notice. Today, assigning State the value it already holds still runs UpdateTemplate, because the setter calls it unconditionally. Afterwards SetValue sees an equal value and no change is raised. The main reason to use that trick is to pick up a replaced template, which now happens by itself. Code that writes the view's ControlTemplate directly and then assigns an equal State to win it back would no longer get that, and I accept this as part of making changes the trigger.

Binding context changes need more care once template properties are live. Copying a new context onto the behavior re-evaluates its bindings one after another, so State may move to Error before a bound ErrorTemplate has resolved. Reacting to each step could show the fallback, and assert, for a template that arrives a moment later. I therefore hold back UpdateTemplate while the context is being copied and call it once when the copy is complete. The flag is cleared in a finally block, so an exception from a binding does not leave the behavior silent for good.

On detachment I unsubscribe the named handler and clear the view field, but only if the field still refers to the view being detached. If the same instance has since been attached to another view, letting go of the first must not cut off the second. I leave the last template on the view, as happens now, because removing it would blank content that a page may still be showing. I also leave the behavior's own context alone, so its bindings may go on updating State without touching any view.

Some details carry over deliberately. A State value outside the six known ones still leaves ControlTemplate as it is, since the mapping gives null and UpdateTemplate returns. A null template for the current state still goes to GetFallbackTemplateForState. What is new is that setting the displayed template to null while attached now leads there immediately, instead of at the next State or context change, and that is the honest result of live properties.

Existing callers fit this without change. The club page and the membership page both create the behavior, bind StateProperty and set their templates with SetValue, which is probably all done before the behavior is attached. In that order each SetValue raises a change, UpdateTemplate finds no view and returns, and attachment then applies the right template. No public name changes, and the two binding calls keep working because StateProperty keeps its type, default and TwoWay mode.

A test should pin down the boundaries. With State at Default, replacing DefaultTemplate on an attached behavior should change the view's ControlTemplate, while replacing LoadingTemplate should leave it alone. After removing the behavior, changes to State, to templates and to the old view's context should all leave that view's template as it was. A context that supplies both a new State and its template should end on that template without passing through the fallback. Finally, changing State before attachment should raise nothing, and attaching should then show the template for that State.

@@ -1,10 +1,11 @@
 /*
  * Switches the attached ContentView's ControlTemplate according to a bindable State, with one
  * template property per state. OnAttachedTo stores the view, mirrors its binding context onto the
- * behavior and applies the template. After that, the template is reapplied whenever State or the
- * view's binding context changes. Changing a template property alone reapplies nothing until one
- * of those changes occurs. A missing template is passed to an assertion, and a fallback template
- * from the resources is used in its place.
+ * behavior and applies the template. While attached, the template is reapplied whenever State, the
+ * template property of the current state or the view's binding context changes. Changing the
+ * template of another state has no effect until that state is entered. Detaching leaves the last
+ * template on the view and stops all further updates. A missing template is passed to an
+ * assertion, and a fallback template from the resources is used in its place.
  */
 using LORVINOR.Core;
 using LORVINOR.Utilities;
@@ -16,54 +17,60 @@
 	public class StatefulContentViewBehavior : Behavior<ContentView>
 	{
 		/// <summary>
-		/// Set in OnAttachedTo and written by UpdateTemplate, so it must be assigned before the
-		/// first UpdateTemplate call.
+		/// The view whose template is managed, or null while the behavior is not attached. Without
+		/// a view UpdateTemplate does nothing.
 		/// </summary>
 		private ContentView associatedContentView;
 
+		/// <summary>
+		/// True while the view's binding context is being copied. Bindings resolve one by one during
+		/// the copy, so UpdateTemplate waits until all of them have their new values.
+		/// </summary>
+		private bool isMirroringBindingContext;
+
 		protected override void OnAttachedTo(ContentView bindable)
 		{
 			associatedContentView = bindable;
-			// Behaviors do not inherit the attached element's binding context, so it is copied
-			// here to let bindings on State and the template properties resolve against the view's
-			// context.
-			BindingContext = bindable.BindingContext;
-			UpdateTemplate();
-			// Keeps the copied context in step with the view and reapplies the template, because
-			// the newly bound State may differ.
-			bindable.BindingContextChanged += delegate ( object sender, System.EventArgs e )
-			{
-				this.BindingContext = ((BindableObject)sender).BindingContext;
+			MirrorBindingContext(bindable);
+			bindable.BindingContextChanged += OnViewBindingContextChanged;
+			base.OnAttachedTo(bindable);
+		}
+
+		protected override void OnDetachingFrom(ContentView bindable)
+		{
+			bindable.BindingContextChanged -= OnViewBindingContextChanged;
+			// The behavior may have been attached to another view since, which must stay managed.
+			if (ReferenceEquals(associatedContentView, bindable))
+			{
+				associatedContentView = null;
+			}
+			base.OnDetachingFrom(bindable);
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			// Templates of states that are not displayed are ignored here; they are read when
+			// their state is entered.
+			if (propertyName == nameof(State) || propertyName == GetTemplatePropertyForState(State)?.PropertyName)
+			{
 				UpdateTemplate();
-			};
-			base.OnAttachedTo(bindable);
-		}
-
-		protected override void OnDetachingFrom(ContentView bindable)
-		{
-			base.OnDetachingFrom(bindable);
+			}
 		}
 
 		#region Public properties
 
 		/// <summary>
-		/// Bindings set the value through SetValue without running the CLR setter, so the change
-		/// callback routes the new value through State to reach UpdateTemplate. The nested SetValue
-		/// stores an equal value, so the callback does not fire again.
+		/// Bindings set the value through SetValue without running the CLR setter, so changes are
+		/// handled in OnPropertyChanged, which both routes reach.
 		/// </summary>
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(
-			nameof(State), typeof(ContentViewState), typeof(StatefulContentViewBehavior), defaultValue: ContentViewState.Default, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => ((StatefulContentViewBehavior)b).State = (ContentViewState)n);
+			nameof(State), typeof(ContentViewState), typeof(StatefulContentViewBehavior), defaultValue: ContentViewState.Default, defaultBindingMode: BindingMode.TwoWay);
 
 		public ContentViewState State
 		{
 			get => (ContentViewState)GetValue(StateProperty);
-			set
-			{
-				SetValue(StateProperty, value);
-				// When State is assigned directly, SetValue also triggers the change callback, so
-				// UpdateTemplate runs twice with the same result.
-				UpdateTemplate();
-			}
+			set => SetValue(StateProperty, value);
 		}
 
 		public static readonly BindableProperty DefaultTemplateProperty = BindableProperty.Create(
@@ -123,34 +130,41 @@
 
 		#region Private helper methods
 
+		private void OnViewBindingContextChanged(object sender, System.EventArgs e)
+		{
+			MirrorBindingContext((BindableObject)sender);
+		}
+
+		private void MirrorBindingContext(BindableObject view)
+		{
+			// Behaviors do not inherit the attached element's binding context, so it is copied
+			// to let bindings on State and the template properties resolve against it.
+			isMirroringBindingContext = true;
+			try
+			{
+				BindingContext = view.BindingContext;
+			}
+			finally
+			{
+				isMirroringBindingContext = false;
+			}
+			UpdateTemplate();
+		}
+
 		private void UpdateTemplate()
 		{
+			if (associatedContentView == null || isMirroringBindingContext)
+			{
+				return;
+			}
 			try
 			{
-				// Each state uses its own template when set and the fallback otherwise. For
-				// example, State Loading with LoadingTemplate null asserts and then loads the
-				// Loading fallback resource. A value outside these six cases leaves
-				// ControlTemplate unchanged.
-				switch (State)
+				// Each state uses its own template when set and the fallback otherwise. A state
+				// without a template property leaves ControlTemplate unchanged.
+				BindableProperty templateProperty = GetTemplatePropertyForState(State);
+				if (templateProperty != null)
 				{
-					case ContentViewState.Default:
-						associatedContentView.ControlTemplate = DefaultTemplate ?? GetFallbackTemplateForState(State);
-						break;
-					case ContentViewState.Loading:
-						associatedContentView.ControlTemplate = LoadingTemplate ?? GetFallbackTemplateForState(State);
-						break;
-					case ContentViewState.Error:
-						associatedContentView.ControlTemplate = ErrorTemplate ?? GetFallbackTemplateForState(State);
-						break;
-					case ContentViewState.AlternateA:
-						associatedContentView.ControlTemplate = AlternateATemplate ?? GetFallbackTemplateForState(State);
-						break;
-					case ContentViewState.AlternateB:
-						associatedContentView.ControlTemplate = AlternateBTemplate ?? GetFallbackTemplateForState(State);
-						break;
-					case ContentViewState.AlternateC:
-						associatedContentView.ControlTemplate = AlternateCTemplate ?? GetFallbackTemplateForState(State);
-						break;
+					associatedContentView.ControlTemplate = (ControlTemplate)GetValue(templateProperty) ?? GetFallbackTemplateForState(State);
 				}
 			}
 			catch (System.Exception e)
@@ -160,6 +174,27 @@
 				// complete.
 				Analytics.Current.TrackException(e);
 				Logger.Current.Error(e);
+			}
+		}
+
+		private static BindableProperty GetTemplatePropertyForState(ContentViewState state)
+		{
+			switch (state)
+			{
+				case ContentViewState.Default:
+					return DefaultTemplateProperty;
+				case ContentViewState.Loading:
+					return LoadingTemplateProperty;
+				case ContentViewState.Error:
+					return ErrorTemplateProperty;
+				case ContentViewState.AlternateA:
+					return AlternateATemplateProperty;
+				case ContentViewState.AlternateB:
+					return AlternateBTemplateProperty;
+				case ContentViewState.AlternateC:
+					return AlternateCTemplateProperty;
+				default:
+					return null;
 			}
 		}
 
